When a contact is selected both on its own and inside a selected group, or both in the search results and in the contact list, the selection reports that person more than once. Anything that acts on each selected contact can then treat the same person twice. Each contact should be reported once, in the order the selection first reaches it, so overlapping selections behave sensibly.

The repeats come from two places. GetAsContacts flattens a mixed selection into contacts and expands a selected group into its non-null members, and its own comment admits that duplicates are kept. GetSelectedContactsInSearchResultsAndContactListAsContacts then joins two such lists, search results first and contact list second, and appends every contact list entry without looking at what is already there. So even if each half were clean, the joined list could still name one person twice. Both need the same treatment.

Take contact A selected together with a group holding A, B and C. Today GetAsContacts returns A, A, B, C, which is four entries for three people; afterwards it returns A, B, C. For the joined list, suppose A is a search result that belongs to some group, and the contact list selection is A and D. Today the result is A, A, D; afterwards it is A, D. A selection without overlap gives exactly the list it gives now.

I want the filtering to happen once the list is complete, through one small private helper, rather than testing at every branch of GetAsContacts that adds something. The branches for participants, contacts, contact rows and history entries stay as they are, and a branch added later is covered without anyone having to remember the check. The helper walks the list and uses Contains on the result so far, which makes the order explicit: the first occurrence stays and later ones drop out. That matters because some menu commands take only the first contact of the joined list, and that element does not move. A hash-based Distinct would be shorter, but it also relies on Contact having a hash code that agrees with its equality, and selections are probably small enough that a linear search costs nothing noticeable.

What counts as the same person is whatever equality Contact defines, since Contains on a list defers to it. If Contact only compares references, two separate objects for one person would still both appear, so that still has to be checked. A null contact coming from a contact row is still passed through, though several of them would collapse into one. I leave that alone, because dropping nulls is a different question. The number of contacts returned can now be lower than before, and the context menu loops over this list, so it will handle each person once. An empty list stays empty and a non-empty one never becomes empty, so checks for at least one contact keep their answer.

Two comments become false and have to follow: the one describing four entries for the group example, and the one saying contact list entries are always kept. Tests should pin down both overlaps above, the order of the result, and two groups that share a member.

@@ -110,10 +110,10 @@
                 var selectedItem = item as ContactListItemViewModel;
                 if (selectedItem != null)
                 {
-                    // A selected group expands into all of its non-null members. Duplicates are
-                    // kept, so a contact selected on its own and also inside a selected group
-                    // appears twice. For example, one contact plus a group of three that includes
-                    // that contact gives four entries.
+                    // A selected group expands into all of its non-null members. Repeats are
+                    // dropped once the whole selection has been read, so a contact selected on its
+                    // own and also inside a selected group appears once. For example, one contact
+                    // plus a group of three that includes that contact gives three entries.
                     if (selectedItem.IsGroup)
                     {
                         foreach (var groupContact in (selectedItem.Group).Contacts)
@@ -140,7 +140,28 @@
                 }
             }
 
-            return contacts;
+            return WithoutRepeats(contacts);
+        }
+
+        /// <summary>
+        /// Returns the given contacts in the same order, with each contact listed only once
+        /// </summary>
+        /// <param name="contacts">The contacts, possibly with repeats</param>
+        /// <returns>List of contacts without repeats</returns>
+        private static List<Contact> WithoutRepeats(List<Contact> contacts)
+        {
+            var distinctContacts = new List<Contact>();
+            foreach (var contact in contacts)
+            {
+                // The first occurrence is kept, so the first element of the list never changes.
+                // Contacts are compared by Contact.Equals.
+                if (!distinctContacts.Contains(contact))
+                {
+                    distinctContacts.Add(contact);
+                }
+            }
+
+            return distinctContacts;
         }
 
         /// <summary>
@@ -197,8 +218,9 @@
             var all = new List<Contact>();
             var searchResults = MenuItems.GetAsContacts(this.GetSelectedSearchResults());
             // A search result is kept only when it belongs to some contact group. Entries from the
-            // contact list are always kept and are added after the search results, so the first
-            // element comes from the search results when any qualify.
+            // contact list are added after the search results, so the first element comes from the
+            // search results when any qualify. A contact selected in both places is listed once,
+            // at its search result position.
             foreach (var searchResult in searchResults)
             {
                 if (IsContactMemberOfGroup(searchResult))
@@ -213,7 +235,7 @@
                 all.Add(c);
             }
 
-            return all;
+            return WithoutRepeats(all);
         }
 
         /// <summary>
